A guild row shows how long the player's pending application still has to run, but that time is only worked out when the row is drawn. If the list stays open, the text goes stale. Once the application lapses, the row still says applied and its button stays locked until something redraws it.

Rows with a pending application should keep their remaining time current. When the application lapses they should return to the normal state by themselves, unlocking the button if the guild has room. The refresh rate should be adjustable per row, once a second by default, and zero or less should keep today's static display.

The apply state of a row is a function of time, yet it is evaluated only once per draw. UpdateContent asks GuildManager for the application time, adds applyExistTime, turns the sum into a remaining-time string, and derives the button state, the button caption and the expiry text from it. Nothing in those lines arranges for a second look, so the row is right at the moment of drawing and drifts from then on.

Take an application made at timestamp 1000 with an applyExistTime of 600, so that it lapses at 1600, for a guild holding 20 of 50 members. Drawn at 1590, the row shows the last ten units, the applied caption and a locked button. With the present lines it shows exactly the same at 1700. The player sees a remaining time that has already gone and cannot apply again, although a redraw would allow it.

With the new lines the row looks again after each interval. Up to 1600 the expiry text follows the clock. On the first look after that the remaining-time string is empty, which the existing comment defines as no live application, so applyTime becomes -1, the caption returns to the apply text, the expiry text is cleared and the button unlocks because 20 is below 50. For a full guild at 50 of 50 the caption and text change the same way, but the button stays locked, since the size comparison is untouched.

The whole state calculation moves out of UpdateContent into RefreshApplyState, which UpdateContent calls as its last step. I want the lapse to go through the same rules as a fresh draw, not through a second copy of them. Calling UpdateContent itself on a timer would also work, but it would rewrite level text and everything else in the row that has nothing to do with the application. The guild is already stored in the gInfo field when the calculation runs, so reading it from there gives the same guild the caller passed.

While the application is still live, only the expiry text can change. TickExpireTime therefore writes just that label and leaves the button alone, which avoids setting isEnabled and looking up ApplyButtonLabel every second for every pending row. Only when the application is no longer live does it hand over to RefreshApplyState. That also covers an application time that GuildManager drops or replaces early, because each tick asks for it again.

For the timer I prefer a single Invoke that is set again after each look. ScheduleExpireTick always cancels the outstanding call first, so drawing a row twice, or giving it another guild, never leaves two timers running. UIGuild feeds rows through UpdateContent, and rows are probably reused there, so this matters. An Update method would run every frame and might hide one in the base class. A coroutine would stop when the row's object is deactivated and would not come back without extra handling.

Only rows whose applyTime is above zero after the check get a timer, which is the same condition that selects the applied caption. A list without pending applications therefore does no periodic work. Invoke follows scaled game time, so a paused time scale delays the next look. It does not falsify the result, because every look recomputes the string from the timestamp and counts nothing down itself.

The interval is a public field next to the other inspector fields, with a default of one second. Zero or less means no timer is set, which gives the present static row. The signature of UpdateContent stays as it is, and what it shows right after the call is the same as today. The visible difference for callers is that a pending row goes on changing afterwards. The header comment describes when the row is refreshed, so it has to mention this too.

A test should draw a row with a pending application and check that the applied caption, expiry text and locked button appear at once, then move past the expiry and check that the row reverts without another UpdateContent call. It should repeat that for a full guild, where the button must stay locked. Two more cases are worth pinning: reassigning a pending row to a guild without an application must leave no timer behind, and an interval of zero must leave the row as drawn.

@@ -2,7 +2,8 @@
  * Shows one guild in a guild list with its fill level, its intro and the state of the current
  * player's application, and sends a new application after confirmation. UpdateContent works out
  * the apply state from the application time that GuildManager keeps per guild plus applyExistTime.
- * It runs again after applying to refresh the row.
+ * It runs again after applying to refresh the row. While an application is pending, the row also
+ * keeps its expiry text current on a timer and goes back to the normal state once it lapses.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     public UIWidget guildIntroContainer;
 
     public GuildInfo gInfo;
+
+    // Seconds between two updates of the expiry text while an application is pending. Zero or
+    // less leaves the row as UpdateContent drew it.
+    public float expireRefreshInterval = 1f;
 
     public void UpdateContent(GuildInfo gInfo)
     {
@@ -37,8 +42,14 @@
 
 		levelLabel.text = string.Empty;
 
+		RefreshApplyState ();
+	}
+
+	// Sets the button, its caption and the expiry text from the application time of gInfo.
+	private void RefreshApplyState ()
+	{
 		long applyTime = Singleton<GuildManager>.Instance.GetApplyTime(gInfo.guildID);
-		string remainingTime = Timer.GetRemainingTimeString(Timer.ConvertTimestampToDatetime(applyTime + Singleton<GuildManager>.Instance.applyExistTime));
+		string remainingTime = GetApplyRemainingTime (applyTime);
 
 		// An empty remaining-time string means no live application, so applyTime becomes -1 and
 		// the button unlocks if the guild has room. A positive applyTime switches the label to
@@ -47,9 +58,44 @@
 
         applyButton.isEnabled = applyTime < 0 && gInfo.curSize < gInfo.maxSize;
 		applyButton.transform.FindChild("ApplyButtonLabel").GetComponent<UILabel>().text = Localization.instance.Get ((applyTime > 0) ?"IDS_GUILD_MANAGEMENT_APLLIED":"IDS_GUILD_MANAGEMENT_APPLY");
-		expireTimeLabel.text = (applyTime > 0)?string.Format(Localization.instance.Get ("IDS_GUILD_MANAGEMENT_REQUEST_EXPIRE"),remainingTime):string.Empty;
+		expireTimeLabel.text = (applyTime > 0)?FormatExpireTime (remainingTime):string.Empty;
+
+		ScheduleExpireTick (applyTime > 0);
 		
  	}
+
+	private string GetApplyRemainingTime (long applyTime)
+	{
+		return Timer.GetRemainingTimeString(Timer.ConvertTimestampToDatetime(applyTime + Singleton<GuildManager>.Instance.applyExistTime));
+	}
+
+	private string FormatExpireTime (string remainingTime)
+	{
+		return string.Format(Localization.instance.Get ("IDS_GUILD_MANAGEMENT_REQUEST_EXPIRE"),remainingTime);
+	}
+
+	// Drops any outstanding tick first, so a row that is drawn again never has two of them.
+	private void ScheduleExpireTick (bool pending)
+	{
+		CancelInvoke ("TickExpireTime");
+		if (pending && expireRefreshInterval > 0f) {
+			Invoke ("TickExpireTime", expireRefreshInterval);
+		}
+	}
+
+	// Only the expiry text changes while the application is live. Once it is not, the whole
+	// apply state is worked out again.
+	private void TickExpireTime ()
+	{
+		long applyTime = Singleton<GuildManager>.Instance.GetApplyTime(gInfo.guildID);
+		string remainingTime = GetApplyRemainingTime (applyTime);
+		if (applyTime > 0 && !string.IsNullOrEmpty(remainingTime)) {
+			expireTimeLabel.text = FormatExpireTime (remainingTime);
+			ScheduleExpireTick (true);
+		} else {
+			RefreshApplyState ();
+		}
+	}
 
     private void Message_ApplyButton (GameObject obj)
 	{
